Rendering a transfer icon searches the control tree for the linked grid, and that search repeats work on every control it passes: it recomputes client IDs, rebuilds the same suffix string for each candidate and descends into plain markup that holds no children. On large pages this adds up for each icon rendered. The generated click script also asks the grid for its selected rows twice whenever something is selected. Make both the search and the click cheaper. The same grid must be found, and the confirmation window must receive the same values as today.

Two paths here run often enough to matter. The first is on the server: each time an icon renders, it resolves HyperGridControl to a grid by a depth-first search, and the header comment says the grid is found by ID anywhere on the page. The second is in the browser: each click runs a small generated function that asks the grid for its selected rows. Both do the right thing today, but both do some of it more than once.

The search is the larger of the two. For every child of the requested type it evaluates a whole-ID comparison and, when that fails, a suffix test. Each of those reads ClientID separately, and ClientID is a computed property that may have to assemble its text from the naming containers. A candidate that does not match, or that matches only by suffix, therefore pays for two reads. The suffix test also joins "_" and id afresh each time, although id never changes during a search.

Children of any other type are searched recursively, whatever they are. In Web Forms, the static markup between server controls usually becomes LiteralControl instances, so on a typical page many of the visited nodes are plain text. For each one the present code makes a recursive call whose first step is to read Controls. On a control that has never been asked before, that read creates a collection object just to learn that its count is zero, and the object then stays attached to the control for the rest of the request.

The click script has a smaller version of the same problem. The expression built from the grid's client ID and GetSelectedRows().length is substituted into the command twice, once in the condition and once as an argument to ShowConfirmRadWindow. With nothing selected it is evaluated once, but with rows selected it is evaluated twice. How costly GetSelectedRows is depends on the grid's client code, which probably builds an array, so I want to call it only once.

For the suffix, I keep the public two-argument search exactly as callers know it and have it join "_" and id once, then hand over to a private overload that carries the finished string down the recursion. Joining it inside the existing method would still repeat the work at every level, because the method calls itself. A private overload also means nobody outside has to know about the extra argument.

Inside the walk I hold the Controls collection in a local and index that, and I cast each child once with as instead of testing with is and then fetching and casting it again. A candidate's ClientID goes into a local that both tests use. The result variable is assigned only on a match, so the step that clears it after a failed test is no longer needed, and a non-matching last child still cannot leak out as the result.

For literals, the walk descends only if the child is not a LiteralControl or if HasControls says it has children. HasControls answers from what already exists and does not create a collection. I keep that second half because a class derived from LiteralControl could in principle hold children, and today those would be searched. A plain literal has none, so passing over it cannot hide a grid. If the requested type is itself LiteralControl, the type test comes first and such children are still compared.

It is tempting to use HasControls for every child and skip anything that reports none. I decide against it. Composite controls can create their children when Controls is read, and HasControls may report false before that has happened. A grid inside such a control could be found today and missed afterwards, which is too high a price for a cheaper search. Limiting the shortcut to literals takes the common case and leaves lazily built controls alone.

I also leave the comparison rules as they are. The whole-ID comparison ignores case and the suffix test does not, and both follow the current culture. Ordinal comparisons would be faster, but they could change which IDs match in unusual cases, and that is a decision about behaviour rather than speed. Starting from the nearest naming container instead of the top would have a similar effect: where two grids share a short ID, a different one might win. The order of the walk therefore stays put.

Take the id Grid1 and two grids in order, Content_Grid2 and Content_Grid1. Under the present lines the first grid fails both tests after two ClientID reads and one join, and the second fails the whole-ID comparison, passes the suffix test and is returned after another two reads and another join. Under the new lines each grid is read once, the join happens once for the whole search, and Content_Grid1 is still the result. If forty childless literals come before them, the present code makes forty recursive calls and the new code makes none for them.

In the script, the function stores the row count in a local variable called count, tests it, and passes it on. With three rows selected, the present script calls GetSelectedRows twice and hands 3 to the confirmation window, while the new one calls it once and hands over the same 3. With no rows, both call it once and open nothing. The variable is declared with var inside the function, so it adds no global name to the page.

With the row count no longer repeated, a separate command string has little reason to exist. Today it is formatted first and then formatted into the script block as an argument. I move its two statements into the script template, which takes the grid's client ID and the confirmation text as arguments, so one formatting pass produces everything. The empty third argument to ShowConfirmRadWindow stays empty, and the callback is still the DoTransfer_ function with this control's client ID.

One ordering detail needs care. The grid is looked up before base.Render runs, so when nothing matches HyperGridControl, the null result throws before this control writes anything. I keep the lookup in that position rather than moving it next to the script, where a failure would leave a half-written icon in the output. The postback reference is still obtained after base.Render, as now. Comments that describe the doubled expression or say that every other child is searched need to change to stay true.

Tests should pin down the results more than the speed. For the search: a full ID in different case, a short ID matched by suffix, a suffix in the wrong case that must not match, a last child of the right type that does not match and must yield null, a grid placed after literals, and two matching grids where the first wins. A control that builds its children on demand deserves a case too. For the script, the rendered text should contain GetSelectedRows exactly once, and the confirmation call should receive the count, the resource ID and the callback name.

@@ -1,8 +1,8 @@
 /*
  * Renders a button-bar icon that asks for confirmation before posting back a transfer of the rows
  * selected in a linked grid. The anchor's onclick calls a DoTransferQuery_ function unique to this
- * control, which reads the grid's client-side selected row count and only when it is above zero
- * opens a confirmation window in the parent window. That window is handed the name of a
+ * control, which reads the grid's client-side selected row count once per click and, only when it
+ * is above zero, opens a confirmation window in the parent window. That window is handed the name of a
  * DoTransfer_ function whose body is this control's postback reference. The grid is found by ID
  * anywhere on the page, and both the grid ID and the confirmation text are kept in view state.
  */
@@ -22,16 +22,11 @@
 
         protected override void Render( HtmlTextWriter output )
         {
-            // Builds JavaScript text in which {1} becomes an expression such as
-            // gridClientID.GetSelectedRows().length, so with zero selected rows nothing happens;
-            // if no grid matches HyperGridControl, reading ClientID on the null result throws.
-            string cmd = string.Format(
-                @"if ({1} > 0) parent.ShowConfirmRadWindow('{0}',{1},'{2}',{3});",
-                ConfirmResourceIDGlobal,
-                FindControl<HyperGrid>(HyperGridControl).ClientID + ".GetSelectedRows().length",
-                "",
-                "DoTransfer_" + this.ClientID
-                );
+            // The script below asks the grid for its selected rows once per click and keeps the
+            // count in a local; with zero selected rows nothing happens. If no grid matches
+            // HyperGridControl, reading ClientID on the null result throws before any output.
+            string gridClientID = FindControl<HyperGrid>(HyperGridControl).ClientID;
+            string clientID = this.ClientID;
 
             base.Render( output );
             // Doubled braces emit literal braces in the script, and {0}, the client ID, keeps both
@@ -40,13 +35,15 @@
 <script type='text/javascript'>
 function DoTransferQuery_{0}()
 {{
-	{2};
+	var count = {2}.GetSelectedRows().length;
+	if (count > 0) parent.ShowConfirmRadWindow('{3}',count,'',DoTransfer_{0});
 }}
 function DoTransfer_{0}() {{ {1}; }}
 </script>",
-this.ClientID,
+clientID,
 this.Page.ClientScript.GetPostBackEventReference( this, "" ),
-cmd );
+gridClientID,
+ConfirmResourceIDGlobal );
         }
 
         [DefaultValue( "@GenericTransfer" ), Category( "Appearance" ), Bindable( true )]
@@ -104,36 +101,53 @@
 
         /// <summary>
         /// Depth-first search: children of type T are tested but not descended into, any other
-        /// child is searched recursively, the first match in control order wins, and null comes
-        /// back when nothing matches.
+        /// child is searched recursively unless it is literal markup without children, the first
+        /// match in control order wins, and null comes back when nothing matches.
         /// </summary>
         public static T FindControl<T>(Control startingControl, string id) where T : Control
         {
+            // Joined once here, because the walk tests every candidate against it.
+            return FindControl<T>(startingControl, id, "_" + id);
+        }
+
+        /// <summary>
+        /// Walks the tree for the public overload. idSuffix is "_" plus id, passed down so that no
+        /// level and no candidate has to join it again.
+        /// </summary>
+        private static T FindControl<T>(Control startingControl, string id, string idSuffix) where T : Control
+        {
             T foundControl = default(T);
 
-            int controlCount = startingControl.Controls.Count;
+            ControlCollection controls = startingControl.Controls;
+            int controlCount = controls.Count;
             if (controlCount > 0)
             {
                 for (int i = 0; i < controlCount; i++)
                 {
-                    Control ctrl = startingControl.Controls[i];
-                    if (ctrl is T)
+                    Control ctrl = controls[i];
+                    T candidate = ctrl as T;
+                    if (candidate != null)
                     {
-                        // A control of the requested type; break if its id matches
-                        foundControl = startingControl.Controls[i] as T;
+                        // A control of the requested type; ClientID is a computed property, so
+                        // both tests share one read of it.
+                        string candidateID = candidate.ClientID;
                         // Matches the whole client ID ignoring case, or any client ID ending in
                         // "_" plus id, so a grid with ID Grid1 rendered as Content_Grid1 inside a
                         // naming container is still found by its short ID.
-                        if (String.Compare(id, foundControl.ClientID, true) == 0 || foundControl.ClientID.EndsWith("_" + id) )
+                        if (String.Compare(id, candidateID, true) == 0 || candidateID.EndsWith(idSuffix))
+                        {
+                            // Assigned only on a match, so a non-matching control of type T cannot
+                            // be returned when it is the last child checked.
+                            foundControl = candidate;
                             break;
-
-                        // Cleared so a non-matching control of type T cannot be returned when it
-                        // is the last child checked.
-                        foundControl = default(T);
+                        }
                     }
-                    else
+                    else if (!(ctrl is LiteralControl) || ctrl.HasControls())
                     {
-                        foundControl = FindControl<T>(ctrl, id);
+                        // Literal markup without children is passed over, since reading its
+                        // Controls would only create an empty collection. Other controls are always
+                        // asked, because some create their children when Controls is read.
+                        foundControl = FindControl<T>(ctrl, id, idSuffix);
                         if (foundControl != null)
                             break;
                     }
